While a STUN query waits for a reply, any other datagram that reaches its UDP socket disturbs the result. A leftover answer to an earlier test uses up the whole attempt, so a few of them can make a working server look silent. An empty datagram ends the query with a socket error, and arbitrary bytes go straight to the message parser. Datagrams that do not answer the current request should be ignored while the attempt keeps its full waiting time. The retry schedule and its overall limit must stay as they are, because a misread silence means a wrong network type.

GetResponseAsync makes up to seven attempts, with timeouts from 500 ms doubling to 32000 ms. Each attempt sends the request once and then reads exactly one datagram. If that datagram parses and its TransactionID equals the request's, it is the answer. If the IDs differ, control falls off the end of the loop body and the next attempt starts at once. So the time an attempt is meant to wait holds only if the first datagram to arrive is the right one.

That assumption is weak here because of how the client works. All tests run over one UDP socket, and requests are resent when a reply is slow. A server that answers both the first send and a resend leaves a second answer in flight after the first has been accepted. That second answer can land in the next test's receive, carrying the previous test's ID. The client's own retry policy therefore produces the very datagrams that its receive step handles badly, with no hostile or odd network needed.

The last attempt shows the cost best. Suppose a leftover arrives 100 ms into the 32000 ms wait and the real reply is due at 400 ms. Today the mismatch ends the attempt at 100 ms, attemptTime doubles to 64000, the loop condition fails and the method returns null. The remaining 31900 ms are never used. With the wait continued, the leftover is dropped, 31900 ms remain, and the reply at 400 ms is returned.

The extreme case is seven unrelated but parseable datagrams already queued on the socket. Today that gives seven sends in quick succession, seven mismatches and a null, with practically no waiting at all, where the summary promises 63.5 s. Afterwards all seven are read and discarded within the first 500 ms attempt, and the client is still listening for the rest of it. Null is what the query probably turns into a statement about the network, so returning it early is a wrong answer and more than a lost optimisation.

Two further kinds of datagram do worse than cost an attempt. UDP permits a datagram with no payload, and ReceiveAsync turns a count of zero into a SocketException. GetResponseAsync catches only TimeoutException, so the whole call fails. A datagram of arbitrary bytes goes to StunMessage.Read before anyone has asked whether it concerns this request. How the parser reacts to garbage still has to be checked, but an exception from it would escape the same way.

The cure for all three is the same: within one attempt, keep receiving until a datagram answers this request or the time runs out. I put that loop in its own method, ReceiveReplyAsync, between GetResponseAsync and ReceiveAsync. It throws TimeoutException when the time is gone, which is the signal GetResponseAsync already treats as a reason to try again. The retry loop keeps its shape and needs no new kind of result to interpret.

The time must be a budget for the attempt and not for each datagram. If every receive got the full timeout again, a steady trickle of unrelated traffic could hold one attempt open forever. So a Stopwatch starts when the wait begins, after the send has completed, and each receive gets only what is left. The check for a remaining time of zero or less comes before each receive, which also keeps a negative span away from CancelAfter. The 63.5 s of scheduled waiting remains the limit.

For recognising a reply I compare raw bytes instead of parsing first. A STUN message begins with a 20-byte header: two bytes of type, two of length, then 16 that a server copies back from the request. Comparing bytes 4 to 19 of the datagram with the same bytes of the sent message answers the question without the parser. In the later revision of the protocol the first four of those 16 are a fixed cookie, which is echoed as well, so the comparison holds for both forms.

The other way would be to leave the parsed comparison in place and wrap StunMessage.Read in a catch. That would mean guessing which exceptions it throws, and it would also hide a damaged message that really is our reply. With the byte check first, only a datagram with the matching ID is parsed, and if that one is malformed the parser's complaint still surfaces. The separate comparison of TransactionID after parsing then has nothing left to decide, so it can go.

A datagram shorter than 20 bytes cannot hold the header, so the length test comes first and also protects the slice. An empty one has length 0 and fails it. A 72-byte reply passes and is judged on its ID. This relies on ReceiveAsync trimming its 512-byte buffer to the received count, which it already does; without that, every datagram would appear to be 512 bytes long.

The message bytes are needed for both sending and comparing, so I build them once before the loop instead of calling ToBytes for every attempt. Every resend is then byte for byte the same, and a late answer to the first send is accepted during the second or third attempt. That is desirable: it is a true answer to the same question, whichever send triggered it.

The zero-byte check cannot simply disappear. The socket comes from a factory, and on a stream socket a count of zero means the peer has closed, so every later receive would return zero immediately and the new loop would spin until its time was up. I keep the SocketException for any socket type other than Dgram and let an empty datagram through as an empty array. Receives that fail inside the socket itself keep throwing as they do now; a stray datagram too large for the buffer may be one of those on some platforms, and I leave that alone.

Cancellation keeps its meaning. ReceiveAsync still links the caller's token with a timer and converts only a timer expiry into TimeoutException, so a caller who cancels during a receive still gets the cancellation. The only difference is that the timer may now run for the remainder of an attempt instead of all of it, and the comment there should say so. The summary of GetResponseAsync and the overview at the top also need to describe the continued wait.

Tests should use a local UDP socket acting as the server. One should send a datagram with a different ID before the right reply and require that the reply is accepted with only one request received. Others should do the same with an empty datagram and with a few random bytes. A last one should keep sending unrelated datagrams, never answer, and require that the second request arrives roughly 500 ms after the first, which pins the budget to the attempt.

@@ -3,8 +3,9 @@
  * over one UDP socket. The public QueryAsync overloads funnel into the one taking a socket factory
  * and a server endpoint. The parameterless and address forms only choose how the socket is made,
  * and the factory-only form reads the server from options and resolves it. Each test goes through
- * GetResponseAsync, which resends the request with growing timeouts and matches the reply by
- * transaction ID, using SendAsync and ReceiveAsync for each datagram. The result carries the
+ * GetResponseAsync, which resends the request with growing timeouts. Each attempt sends with
+ * SendAsync and then waits in ReceiveReplyAsync, which reads datagrams through ReceiveAsync until
+ * one carries the request's transaction ID or the attempt's time is up. The result carries the
  * network type and, once any reply has arrived, the first mapped address.
  */
 using Microsoft.Extensions.Options;
@@ -13,6 +14,7 @@
 using Platform.Stun.Interfaces;
 using Platform.Stun.Models;
 using Platform.Stun.Options;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -24,6 +26,14 @@
     [Singleton(typeof(IStunClient))]
     internal class StunClient : IStunClient
     {
+        // A STUN message starts with a fixed header: two bytes of type, two bytes of length and
+        // sixteen bytes that the server copies from the request into its reply.
+        private const int TransactionIdOffset = 4;
+
+        private const int TransactionIdLength = 16;
+
+        private const int HeaderLength = TransactionIdOffset + TransactionIdLength;
+
         private readonly IOptionsMonitor<StunOptions> OptionsMonitor;
 
         public StunClient(IOptionsMonitor<StunOptions> options)
@@ -114,34 +124,40 @@
 
         /// <summary>
         /// Each attempt doubles the timeout: 500 ms, then 1000, 2000, up to 32000 (seven attempts,
-        /// 63.5 s in all). Null means no matching reply arrived.
+        /// 63.5 s in all). Datagrams that do not answer the request are ignored and do not shorten
+        /// an attempt. Null means no matching reply arrived.
         /// </summary>
         private async Task<(StunMessage remote, IPEndPoint local)?> GetResponseAsync(StunMessage request, Socket socket, IPEndPoint remoteEndPoint, CancellationToken cancellationToken)
         {
-            // A reply whose transaction ID does not match is dropped. The loop then resends in the
-            // next, longer attempt instead of waiting again within the same one.
+            // Built once, so every resend carries the same transaction ID and a late reply to an
+            // earlier attempt is still accepted.
+            var message = request.ToBytes();
+
             for (var attemptTime = 500; attemptTime < 500 * Math.Pow(2, 7); attemptTime *= 2)
             {
                 var timeout = TimeSpan.FromMilliseconds(attemptTime);
                 // The same timeout is handed to both the send and the receive of one attempt.
-                await SendAsync(socket, request.ToBytes(), remoteEndPoint, timeout, cancellationToken);
+                await SendAsync(socket, message, remoteEndPoint, timeout, cancellationToken);
 
                 byte[] data;
                 try
                 {
-                    data = await ReceiveAsync(socket, timeout, cancellationToken);
+                    data = await ReceiveReplyAsync(socket, message, timeout, cancellationToken);
                 }
                 catch (TimeoutException)
                 {
-                    // No reply within this attempt's time: the next attempt waits twice as long.
+                    // No matching reply within this attempt's time: the next attempt waits twice
+                    // as long.
                     continue;
                 }
+
+                // Only a datagram with this request's transaction ID gets here, so the parser
+                // never sees unrelated traffic.
                 using var stream = new MemoryStream(data, 0, data.Length);
                 var response = StunMessage.Read(stream);
                 // The local endpoint is returned with the reply because the first test compares it
                 // with the mapped address.
-                if (response.TransactionID == request.TransactionID)
-                    return (response, (IPEndPoint)socket.LocalEndPoint);
+                return (response, (IPEndPoint)socket.LocalEndPoint);
             }
             
 
@@ -156,6 +172,50 @@
             {
                 throw new SocketException();
             }
+        }
+
+        /// <summary>
+        /// Reads datagrams until one answers the given request message. Throws TimeoutException
+        /// when none has arrived within the timeout.
+        /// </summary>
+        private async Task<byte[]> ReceiveReplyAsync(Socket socket, byte[] message, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The timeout covers the whole wait and not each datagram, so a stream of unrelated
+            // datagrams cannot keep one attempt open.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException();
+                }
+
+                var data = await ReceiveAsync(socket, remaining, cancellationToken);
+                // Anything else is dropped. It is typically a second answer to an earlier test,
+                // whose request was resent just before the first answer came in.
+                if (IsReplyTo(message, data))
+                {
+                    return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the transaction IDs in the raw bytes, so a datagram need not be a valid STUN
+        /// message to be told apart from the reply.
+        /// </summary>
+        private static bool IsReplyTo(byte[] message, byte[] data)
+        {
+            // A datagram too short for the header, including an empty one, cannot be a reply.
+            if (data.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            var expected = message.AsSpan(TransactionIdOffset, TransactionIdLength);
+            var actual = data.AsSpan(TransactionIdOffset, TransactionIdLength);
+            return actual.SequenceEqual(expected);
         }
 
         private async Task<byte[]> ReceiveAsync(Socket socket, TimeSpan timeout, CancellationToken cancellationToken)
@@ -164,8 +224,8 @@
             // The wait is cancelled rather than the socket closed, so the socket serves the next
             // attempt and test.
             using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The linked source fires either on the caller's token or after this attempt's
-            // timeout, and the filter below tells the two apart.
+            // The linked source fires either on the caller's token or once the time left in this
+            // attempt has passed, and the filter below tells the two apart.
             timer.CancelAfter(timeout);
             int count;
             try
@@ -180,8 +240,10 @@
                 throw new TimeoutException();
             }
 
-            // A zero-byte receive is treated as a socket error rather than as an empty reply.
-            if (count <= 0)
+            // UDP allows a datagram without content, which ReceiveReplyAsync passes over. On any
+            // other socket type zero bytes mean that the peer has closed, which is treated as a
+            // socket error.
+            if (count <= 0 && socket.SocketType != SocketType.Dgram)
             {
                 throw new SocketException();
             }
